Narrowing a map content query to its layer ids has two gaps. Layer ids are matched only against the CLR type's short name, so two layer types that share a short name in different namespaces cannot be asked for separately. If a layer id is repeated in the query, the matching type comes back once per repetition. That duplication then carries into the entity query. A layer id should also be able to name a type by its data contract full name. Each type should be selected at most once. When no type is left to ask for, no entities should be loaded.

Today `FilterTypeMetadataByMapContentQuery` does an inner `Join` between the type metadata and `query.Filter.LayerIds`. The key on the type side is `typeMeta.ClrType.Name` and the key on the id side is the id itself. A join yields one result for every matching pair. So the filter has two properties that follow straight from that shape. The only way to name a type is its short CLR name. And a type is yielded as many times as its name appears among the layer ids. `GetTypedEntities` then projects every element to its `DataContractFullName` and passes the whole array to the repository, so those duplicates end up in the `EntityQuery`.

Take two examples. First, the layer ids are "Road" and "Road" and the concrete types are a Road and a Rail. The join yields Road twice, and the entity query asks for Road's data contract name twice. Second, the types are two classes both named Road in different namespaces, one with a data contract full name like "Transport.Road". A caller who wants only that one has no way to say so. The id "Road" selects both, and the id "Transport.Road" selects neither, because no short name equals it. Under the new lines the first case yields Road once. In the second case "Road" still selects both, as before, and "Transport.Road" selects exactly the one whose data contract full name matches.

I want to replace the join with a set lookup rather than tack `Distinct()` onto the join. A `HashSet<string>` built with `StringComparer.Ordinal` over the layer ids keeps the exact, case-sensitive equality the join used through the default string comparer. A plain `Where` over the type metadata keeps the original type order and yields each type at most once by construction. It also makes matching on a second key easy. I put the matching rule in a small private helper that takes a `TypeMetadataBase`: the type matches if its short name is in the set, or its data contract full name is. That is where the two kinds of name meet, and `TypeMetadataBase` is the type that `GetTypedEntities` already reads `DataContractFullName` from. The `.ToList()` stays, so the result is still materialised once, as the join result was.

The pass-through stays untouched. With no filter, a null id list or an empty one, the input comes back as it came in. The one visible widening is that an id equal to some type's data contract full name now selects that type. I judge that safe, because such an id matched nothing before unless it also happened to be a short name. I guard against a null data contract name before probing the set, so a type without one simply cannot be named that way. A null layer id is harmless: the short names it is compared with are never null.

In `GetTypedEntities` I collect the data contract full names with `Distinct()` before building the query. This is the second half of the duplicate problem, and it also covers callers that pass metadata from elsewhere. If the array is empty, I return an empty sequence without calling the repository. An empty `DataContractFullNames` most likely means the filter excluded every type, and in that case nothing should be loaded. Whether the repository reads an empty list as "no restriction" still has to be checked, but not asking at all is correct whichever way it behaves. Past that point the query flags, the projection to `e.Entity` and the `OfType<TEntity>()` narrowing are unchanged.

The method comments that describe the join and the request have to say what now happens. The file header should say that a layer id may be either kind of name. No signature changes, so existing callers compile as they are.

A test should pin down several things. Repeated layer ids yield each type once, in the input order. A data contract full name selects only its type while the shared short name still selects all such types. The null or empty filter returns the input untouched. Matching stays case-sensitive. On the entity side, duplicate metadata leads to a query with distinct names, and empty metadata never reaches `GetEntities` and yields an empty result.

@@ -1,7 +1,8 @@
 /*
  * Query helpers shared by the map layer providers: select concrete type metadata for an entity
- * interface, narrow it to the layer ids in a query, and load matching entities from the repository
- * typed to that interface.
+ * interface, narrow it to the layer ids in a query (a layer id names a type by its CLR short name or
+ * by its data contract full name), and load matching entities from the repository typed to that
+ * interface.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Metadata;
@@ -30,16 +31,16 @@
         internal static IEnumerable<TypeMetadata> FilterTypeMetadataByMapContentQuery(this IEnumerable<TypeMetadata> typeMetadata, MapContentQuery query)
         {
             // With no filter or an empty layer id list the input passes through unchanged;
-            // otherwise an inner join on the CLR type's short Name keeps only types named in the
-            // list.
+            // otherwise only types named in the list are kept, in their original order and each at
+            // most once however often its layer id repeats. A layer id names a type either by the
+            // CLR type's short Name or by its data contract full name, so types that share a short
+            // name can be told apart.
             if (query.Filter?.LayerIds?.Any() == true)
             {
+                var layerIds = new HashSet<string>(query.Filter.LayerIds, StringComparer.Ordinal);
+
                 typeMetadata = typeMetadata
-                    .Join(
-                        query.Filter.LayerIds,
-                        typeMeta => typeMeta.ClrType.Name,
-                        layerId => layerId,
-                        (typeMeta, _) => typeMeta)
+                    .Where(typeMeta => IsNamedByLayerIds(typeMeta, layerIds))
                     .ToList();
             }
 
@@ -48,11 +49,22 @@
 
         internal static IEnumerable<TEntity?> GetTypedEntities<TEntity>(this IEntityRepository entityRepository, IEnumerable<TypeMetadataBase> typeMetadata)
         {
-            // Entities are requested by data contract full name; OfType then drops any entity that
-            // is not a TEntity.
+            // Entities are requested by data contract full name, each name once; OfType then drops
+            // any entity that is not a TEntity. When no type is left to ask for, the repository is
+            // not queried and nothing is returned.
+            var dataContractFullNames = typeMetadata
+                .Select(f => f.DataContractFullName)
+                .Distinct()
+                .ToArray();
+
+            if (dataContractFullNames.Length == 0)
+            {
+                return Enumerable.Empty<TEntity?>();
+            }
+
             var query = new EntityQuery
             {
-                DataContractFullNames = typeMetadata.Select(f => f.DataContractFullName).ToArray(),
+                DataContractFullNames = dataContractFullNames,
                 IncludeEntityReferencesInformation = true,
             };
 
@@ -61,5 +73,14 @@
 
             return entities.OfType<TEntity>();
         }
+
+        /// <summary>
+        /// A type is named by the layer ids when either its CLR short name or its data contract
+        /// full name is among them.
+        /// </summary>
+        private static bool IsNamedByLayerIds(TypeMetadataBase typeMeta, ISet<string> layerIds) =>
+            layerIds.Contains(typeMeta.ClrType.Name)
+            || (typeMeta.DataContractFullName != null
+                && layerIds.Contains(typeMeta.DataContractFullName));
     }
 }
